The count-based progress bar reports the wrong percentage in several ordinary cases. When items are added in batches, or the step is larger than one, the value lags behind the work, and the bar can finish its last item without showing 100. The same happens to a bar that is reused after a reset, even one item at a time. Very large counts can produce a negative percentage. The value should always reflect all items finished so far, including the step just reported. A new bar advanced one by one should keep the values it shows today.

Both AddNext and Next set ProgressValue from _currentCountIndex first and only then advance the index. The percentage therefore describes the state before the step being reported. The constructor hides this by starting the index at 1, which acts as a credit for one item that has not been finished yet.

That credit is exactly right in one case only: a new bar that moves by one each time. With _maxCount at 8, the first Next computes 1 * 100 / 8 and shows 12, the second shows 25, and the eighth finds the index at 8 and shows 100. The off-by-one start and the late increment cancel each other out, so the class looks correct in its simplest use.

They stop cancelling as soon as the step is not one. Take a new bar with _maxCount 10 and two calls of AddNext(5). The first call shows 1 * 100 / 10, which is 10, although half the work is done. The second finds the index at 6 and shows 60, although everything is done. Nothing moves it to 100 unless somebody calls again. Next has the same flaw when Setp is larger than one: with a maximum of 100 and a step of 10, ten calls show 1, 11, 21 and so on up to 91.

Reset breaks the balance in a different way. As the comment in the constructor admits, counting starts at 1 there but at 0 after Reset. A reused bar has no credit, so with _maxCount 8 its first Next shows 0 and its eighth shows 7 * 100 / 8, which is 87. The same bar doing the same work gives different results depending on whether it is new or reused.

I could make Reset return to 1 as well, which would be the smallest change. That would only make the two starts agree; batches would still lag, because a credit of one item cannot stand in for a step of five. Starting from the step size instead would work for Next, but AddNext takes its count from the caller and each call may pass a different one. The sound rule is that the index holds finished items, starts at 0, and grows before the percentage is computed.

With that rule the two examples come out as expected. Two calls of AddNext(5) against 10 bring the index to 5 and then 10, showing 50 and 100. The step of 10 against 100 shows 10, 20 and so on to 100. For a new bar with step one, the k-th call now has an index of k after the increment, where before it had k before the increment. The values are therefore the same as today, 12, 25 and up to 100 for eight items, and that is the behaviour existing callers are most likely to depend on.

The two methods carry the same branch and the same parent refresh and differ only in how much they add. I want Next to call AddNext with Setp, so the order of counting and computing is decided in one place. AddNext is not virtual, so this cannot route through somebody else's override. The calculation itself goes into a small private method, which leaves AddNext reading as three steps: count, set the value, refresh the parent.

While the formula is in my hands, the multiplication deserves attention. The index is an int, and multiplying it by 100 exceeds the int range once it passes 21474836. With a maximum of 30000000 and an index of 22000000, the product wraps in ordinary unchecked arithmetic and the result is -69 instead of 73. Doing the multiplication in long and casting the quotient back to int fixes that. The cast is safe for ordinary counts, since below the maximum the quotient is under 100.

The boundaries mostly stay as they are. Reaching or passing the maximum still gives 100, so an oversized last batch does not overshoot. A maximum of 0 still gives 100 on the first step, because the comparison comes before the division. Integer division still drops the fraction, so three items show 33, 66 and 100. One small case does change: AddNext(0) on a new bar with eight items shows 12 today and will show 0, which is the honest answer when nothing is finished.

The parent call keeps its place after ProgressValue is set, and its null check stays. The parent probably reads the values of its children when GetCurrent runs, so it should pick up the corrected percentage within the same step rather than one step late. I still have to check whether any caller makes up for the lag itself, for example by an additional call after its loop. Such a call would be harmless, since it would simply show 100 again.

Tests should pin the unchanged sequence for a new bar with step one, and the same sequence again after Reset. They should also cover equal and unequal batches that add up exactly to the maximum, a batch that goes past it, a step larger than one through Next, and a maximum of 0. One case with a count above 21474836 guards the wider arithmetic. The comments on the index and in the constructor have to change too, because the first says only "current count" and the second describes the uneven start that disappears.

@@ -1,6 +1,6 @@
 /*
  * Turns a count of finished items into a percentage on a RalraTorProgressBar and refreshes the
- * parent bar after each step.
+ * parent bar after each step. The percentage always includes the step that was just added.
  */
 using Kingdee.BOS.Log;
 
@@ -17,7 +17,8 @@
         private int _maxCount;
 
         /// <summary>
-        /// 当前个数
+        /// 已完成的个数，从0开始，
+        /// 每一步先累加再计算百分比
         /// </summary>
         private int _currentCountIndex;
 
@@ -30,8 +31,8 @@
         public RalraTorCountProgressBar(int maxCount, string desc, int setp) : base(1, desc, setp)
         {
             _maxCount = maxCount;
-            // Counting starts at 1 here but at 0 after Reset.
-            _currentCountIndex = 1;
+            // Nothing is finished yet; Reset returns to the same state.
+            _currentCountIndex = 0;
         }
 
         /// <summary>
@@ -44,25 +45,15 @@
         }
 
         /// <summary>
-        /// 增加下一个
+        /// 增加下一个，进度值包含本次完成的个数
         /// </summary>
-        /// <param name="count">个数</param>
+        /// <param name="count">本次完成的个数</param>
         public void AddNext(int count)
         {
-            //当到达最大值的时候设置成100
-            if (_currentCountIndex >= _maxCount)
-            {
-                this.ProgressValue = 100;
-            }
-            else
-            {
-                // The value reflects the count before this step is added. With _maxCount 8 and
-                // _currentCountIndex 2, it is 2*100/8 = 25; integer division drops any fraction.
-                this.ProgressValue = (_currentCountIndex * 100) / _maxCount;
-            }
-            // The index grows after the value is set. Once it reaches _maxCount, the value stays
-            // at 100.
+            // The index grows before the value is set, so the step that completes the work
+            // already shows 100.
             _currentCountIndex += count;
+            this.ProgressValue = GetFinishedPercent();
             if (this.Parent != null)
             {
                 // Asks the parent for its current progress after each step. The returned value is
@@ -72,26 +63,30 @@
         }
 
         /// <summary>
-        /// 下一个步骤
+        /// 下一个步骤，按步长增加已完成的个数
         /// </summary>
         public override void Next()
+        {
+            // Next advances by the Setp step inherited from the base class, whereas AddNext uses
+            // the caller's count.
+            AddNext(Setp);
+        }
+
+        /// <summary>
+        /// 根据已完成的个数计算百分比
+        /// </summary>
+        /// <returns>进度百分比</returns>
+        private int GetFinishedPercent()
         {
             //当到达最大值的时候设置成100
             if (_currentCountIndex >= _maxCount)
             {
-                this.ProgressValue = 100;
+                return 100;
             }
-            else
-            {
-                this.ProgressValue = (_currentCountIndex * 100) / _maxCount;
-            }
-            // Next advances by the Setp step inherited from the base class, whereas AddNext uses
-            // the caller's count.
-            _currentCountIndex += Setp;
-            if (this.Parent != null)
-            {
-                this.Parent.GetCurrent();
-            }
+            // With _maxCount 8 and _currentCountIndex 2, it is 2*100/8 = 25; integer division
+            // drops any fraction. The product is a long because it can exceed the int range
+            // for large counts.
+            return (int)((_currentCountIndex * 100L) / _maxCount);
         }
 
     }
